The shared test helpers can only send request bodies as strings, which are always encoded as UTF-8 on the way out. A test that uploads a file has to build the multipart body by hand and pass it as text. Any byte above 0x7F in the file then arrives as two bytes, so binary uploads cannot be tested faithfully, and each upload test repeats the boundary and header boilerplate. The helpers should offer a multipart/form-data upload that takes plain fields plus one file's raw bytes and returns the response text and status like the other calls.

Every HTTP helper here ends in the private Send that takes an HttpWebRequest. That Send accepts the body as a string and turns it into bytes with Encoding.UTF8.GetBytes just before writing the request stream. For forms, JSON and SOAP envelopes that is right, because those bodies really are text. For a file upload it is not. The upload test already in the program builds its multipart body in a StringBuilder and hands body.ToString() to the public Send with a "multipart/form-data; boundary=" content type, so whatever file content it carries has to survive a round trip through UTF-16 and UTF-8.

That round trip is lossy for binary data. Say a test wants to upload a file starting with the byte 0x89. Today the only way to get it into the body is to put the character U+0089 into the string, and UTF8.GetBytes then writes C2 89, two bytes where the server should see one. A byte of 0xFF becomes C3 BF. Text files of plain ASCII, like the "site map" file the existing test checks, pass through unchanged. That is probably why the problem has not surfaced, but an image, a PDF or any file with non-ASCII bytes cannot be uploaded as itself. Tests of a file handler should be able to send exact bytes and compare them with what lands on disk.

The second weakness is repetition. Every test that posts a file has to invent a boundary, write the dash-prefixed separators, the Content-Disposition lines with name and filename, the Content-Type of the file part, the blank line, the CRLFs and the closing "--" marker. This is exactly the kind of protocol detail the shared helpers exist to hide, in the same way Soap hides the envelope and the SOAPAction header.

I want the byte path to be the real one and the string path a thin layer over it. The core Send keeps its name and shape but takes byte[] for the body. The current string signature stays, as a one-line overload that encodes with UTF-8 and passes null through as null. The public Send, Soap, PostForm and PostJson keep calling the string overload without any change, so they send byte-for-byte what they send today. Overload resolution is not ambiguous: the public Send passes a variable typed string, Soap passes a concatenated string, and the wrapper's conditional expression has type byte[]. Inside the core, the block that writes the stream drops its own GetBytes call and writes the array it was given. The comment about a null body still holds, since a null array still skips the content type and the request stream.

I considered adding a byte[] overload of the public Send instead, but Get calls Send("GET", path, null, null, out _). Another public overload differing only in the body type would make that literal null ambiguous and break a caller that compiles today. Keeping the byte overload on the private, request-taking method avoids that. Every public entry point can still reach it.

The new public helper, PostMultipart, takes the path, a dictionary of plain fields, the file's field name, its file name, its bytes and its content type, and gives back the response through an out parameter like the public Send, because upload tests often need the status. A shorter overload without the content type and the out parameter matches the style of PostForm and PostJson for tests that only read the body. The body is assembled in a MemoryStream. Text parts go in through a small Write helper that encodes with UTF-8. The file content goes in with Stream.Write directly, so its bytes are never reinterpreted. The finished array goes to the byte Send with "multipart/form-data; boundary=" plus the boundary as the content type.

The boundary is "----TestBoundary" followed by a Guid formatted with "N". A fixed boundary could in principle appear inside uploaded bytes and split the part early. A fresh GUID per request makes that practically impossible without having to scan the content. The parts follow RFC 7578 framing: "--" plus the boundary, CRLF, the Content-Disposition header, for the file also a Content-Type header, an empty line, the value, CRLF. The body ends with "--" plus the boundary plus "--" and a final CRLF.

Take fields with ProjNo set to "300" and a file field "file" named "site.txt" holding the bytes of "site map". The body is the boundary line, a disposition naming ProjNo, a blank line, 300, then the boundary again with name "file" and filename "site.txt", a Content-Type of application/octet-stream since none was given, a blank line, the eight bytes of "site map", CRLF and the closing marker. For a file whose first byte is 0x89, that byte now reaches the server as the single byte 0x89 instead of C2 89.

There are a few edge cases. A null fields dictionary simply writes no field parts. A null fileField writes no file part, so the helper can also post a pure multipart form. A null content with a file field is sent as an empty part rather than throwing, which lets a test exercise zero-length uploads. Field and file names are written as given inside their quotes, without escaping. That is fine for the names tests use, and it deliberately lets a test send unusual file names to check how the handler treats them. Dictionary order decides part order, which the server should not care about.

Nothing else in the class needs to move. Root, Sql, the timeout, the error-status handling and the response reading all stay as they are. The only import to add is System.Collections.Generic, for IDictionary and KeyValuePair. The file header comment has to name the new helper and say that the body now goes out as raw bytes, otherwise it describes a string-only funnel that no longer exists.

A test of this should upload a small file containing bytes above 0x7F, such as 0x00, 0x89 and 0xFF, and then compare the stored file byte for byte with the array that was sent. A second test should post only fields with no file and confirm the handler still answers as it does for a bare form. The existing hand-built upload test can keep going through the string Send untouched, and because that overload encodes exactly as before, it keeps getting the same response.

@@ -1,11 +1,14 @@
 /*
  * Provides the helpers every test class shares. Root finds the solution folder, and Sql runs
- * statements on the SQLite store through a sqlite3 process. Get, PostForm, PostJson and Soap all
- * funnel into one Send, which writes the body and answers the response text even for error
- * statuses. The assembly attribute turns off parallel runs because every test uses one running
+ * statements on the SQLite store through a sqlite3 process. Get, PostForm, PostJson, PostMultipart
+ * and Soap all funnel into one Send, which writes the body as raw bytes and answers the response
+ * text even for error statuses. PostMultipart builds a multipart/form-data body with a fresh
+ * boundary, so file uploads can carry binary content that a string body would mangle. The
+ * assembly attribute turns off parallel runs because every test uses one running
  * host and one database file, and the constructors delete rows that other tests would be reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -74,6 +77,40 @@
 
         public static string PostJson(string path, string json) => Send("POST", path, "application/json; charset=utf-8", json, out _);
 
+        public static string PostMultipart(string path, IDictionary<string, string> fields, string fileField, string fileName, byte[] content)
+            => PostMultipart(path, fields, fileField, fileName, content, null, out _);
+
+        /// <summary>
+        /// Posts a multipart/form-data body: each field as a plain part, then one file part whose
+        /// bytes go through untouched, so binary uploads arrive exactly as they were given. A null
+        /// fileField sends the fields alone; a null content sends an empty file.
+        /// </summary>
+        public static string PostMultipart(string path, IDictionary<string, string> fields, string fileField, string fileName, byte[] content,
+            string fileContentType, out HttpWebResponse response)
+        {
+            // The boundary only has to be absent from every part; a fresh GUID makes a clash with
+            // the uploaded bytes practically impossible.
+            string boundary = "----TestBoundary" + Guid.NewGuid().ToString("N");
+            using (var buffer = new MemoryStream())
+            {
+                if (fields != null)
+                    foreach (KeyValuePair<string, string> field in fields)
+                        Write(buffer, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
+                if (fileField != null)
+                {
+                    Write(buffer, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\n"
+                        + "Content-Type: " + (fileContentType ?? "application/octet-stream") + "\r\n\r\n");
+                    byte[] bytes = content ?? new byte[0];
+                    buffer.Write(bytes, 0, bytes.Length);
+                    Write(buffer, "\r\n");
+                }
+                // The closing boundary carries two trailing dashes.
+                Write(buffer, "--" + boundary + "--\r\n");
+                return Send((HttpWebRequest)WebRequest.Create(BaseUrl + path), "POST", "multipart/form-data; boundary=" + boundary,
+                    buffer.ToArray(), out response);
+            }
+        }
+
         /// <summary>Calls an ASMX web method by SOAP 1.1; body is the method's parameters as XML.</summary>
         public static string Soap(string path, string method, string body)
         {
@@ -89,8 +126,12 @@
         public static string Send(string method, string path, string contentType, string body, out HttpWebResponse response)
             => Send((HttpWebRequest)WebRequest.Create(BaseUrl + path), method, contentType, body, out response);
 
+        /// <summary>Encodes a text body as UTF-8 and sends it; a null body stays null.</summary>
+        static string Send(HttpWebRequest request, string method, string contentType, string body, out HttpWebResponse response)
+            => Send(request, method, contentType, body == null ? null : Encoding.UTF8.GetBytes(body), out response);
+
         /// <summary>Sends a request and answers the body, whatever the status.</summary>
-        static string Send(HttpWebRequest request, string method, string contentType, string body, out HttpWebResponse response)
+        static string Send(HttpWebRequest request, string method, string contentType, byte[] body, out HttpWebResponse response)
         {
             request.Method = method;
             // The timeout is 120 seconds, in milliseconds.
@@ -99,9 +140,8 @@
             // how the GETs are sent.
             if (body != null)
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
                 request.ContentType = contentType;
-                using (Stream s = request.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
+                using (Stream s = request.GetRequestStream()) s.Write(body, 0, body.Length);
             }
             try
             {
@@ -117,5 +157,12 @@
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return reader.ReadToEnd();
         }
+
+        /// <summary>Appends text to a multipart body as UTF-8.</summary>
+        static void Write(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 }
